The RSDL gate spells out which input belongs to which slot in several separate places: the name map, two nearly identical dispatch chains for connecting an input or another gate, and the lookup from a connection back to its slot. Nothing keeps them in step except care, so a slip in one would connect an input to one slot and report another. Describe each slot once and have connecting, reading back and the published names all follow from that description. Slot numbers, names, order, exceptions and message texts must stay exactly as they are for callers.

The gate has four inputs, Set, D, Load and Reset, at slots 0, 1, 2 and 3. The constants fix the numbers, but what each number means is written out again wherever it is used. InputTypes pairs the number with a name, the two ConnectInput overloads pair it with a connect method, and GetConnectionIndex pairs it with a connection type. That makes four hand-written versions of one small table.

The header comment admits the cost when it says that the constants, InputTypes and the signal getters must agree. The compiler checks none of this. If someone swaps the D and Load branches in the chain that takes a LogicGate, everything still builds. A gate connected at 1 then becomes a LoadConnection, and GetConnectionIndex reports it at 2. The same request with an Input still works, which makes the fault hard to spot.

The present lines are correct today, as far as I can check them: all four versions agree. So I am not after a wrong result. The need is structural, and the aim is that connecting and reading back can no longer drift apart, because both consult the same entry.

I put one static table, InputSlots, beside the constants. Each entry holds the slot's name, its number, the exact connection type, and two connect calls, one for an Input and one for a LogicGate. A small private nested class, InputSlot, carries those five values and has no setters. The table belongs to the type and not to the instance, since nothing in it varies from gate to gate.

The connect calls are delegates that receive the gate as their first argument. That is what lets a static table serve every instance. Each delegate calls the same typed method that the matching branch calls now, such as ConnectDInput or ConnectSetInput. ConnectDInput and ConnectLoadInput are virtual, and a call through the gate argument still dispatches virtually, so a subclass that overrides one of them still gets its own version.

A tempting alternative is to turn the if chains into switch statements. That is shorter to read but leaves the same four copies, so it misses the point. Another is to drive everything from InputTypes, since it already maps names to numbers. But it is a public IDictionary that a caller could alter, and it knows nothing of connection types or connect methods. I would rather derive it from the table than make the gate's behaviour depend on it.

I also consider having the dispatch call the generic ConnectInput with the connection type directly, skipping the typed methods. That would bypass any override of ConnectDInput, and it would assume that the inherited Set and Reset methods do nothing beyond the generic call. I have not verified that assumption, so the delegates go through the typed methods.

InputTypes becomes a projection of the table through ToDictionary. It remains a property initializer, so each gate still gets its own dictionary, and a caller that changes one does not affect another gate or the table. The entries go in as Set, D, Load, Reset, which is the order the literal uses now. The base constructor probably does not read the property, but even if it did, instance initializers run before it, just as they do today.

Take connection index 2 with an Input. The present chain fails the comparisons with 0 and 1, matches LoadSignalIndex and calls ConnectLoadInput. The new lookup finds the entry whose Index is 2 and runs its input delegate, which also calls ConnectLoadInput. Reading the result back, a LoadConnection gives 2 under the present type checks, and gives 2 again from the same entry that made the connection.

Now take index 4. Today both chains reach their final else and throw a LogicException reading "Invalid connection index:4 for" followed by the runtime type and "logic gate", with CompilationError.InvalidConnection. The two copies of that throw collapse into one in FindSlot. I keep FindSlot an instance method because the message uses GetType(), and a subclass has to go on reporting its own name. The same path handles -1.

GetConnectionIndex for an IConnection compares exact runtime types, not assignability. I keep that rule: a class derived from DConnection still matches nothing and still reaches the existing exception, which I leave untouched. I read connection.GetType() into a local before the search, so a null argument fails at that call just as it does now, and the type is not fetched again for each entry.

Callers elsewhere in the program build this gate from a function block, convert it into a CtLogicGate and read its ResetSignal. None of those depends on how the dispatch is written. The constants keep their names, values and internal visibility, and every public signature stays put. Inside this class the only addition to the imports is System, for Type and Action.

The header and the summaries near the constants, the name map and the first ConnectInput overload need rewording, because they describe the slot mapping as separate pieces that must agree. One obligation remains and the comment should say so: the signal getters still use the constants directly. I leave them that way, since they share the same numbers as the table and hold no mapping of their own.

A test should walk every pair in InputTypes, connect a fresh Input at that number on a new gate and check that GetConnectionIndex returns the same number, then repeat the walk with a LogicGate as the source. It should also pin the four names against 0 to 3 literally, because a round trip alone would not notice two numbers being exchanged. Finally, 4 and -1 should throw with the present message through both overloads, and changing one gate's InputTypes should leave a second gate's map intact.

@@ -3,10 +3,12 @@
  * underlying function block. The conversion constructors rebuild a gate of another kind as this
  * one. Each copies the source's workspace, gate setup and output inversion, sorts the source's
  * inputs by connection type onto Set, D or Reset, and then moves the output connection.
- * Connections are added later through ConnectInput, which sends a slot number to a typed connect
- * call. They are read back through GetConnectionIndex, which maps a connection's exact type to the
- * same slot numbers, so the constants, InputTypes and the signal getters must agree.
+ * Each slot is described once, in InputSlots, by its name, number, connection type and connect
+ * calls. Connections are added later through ConnectInput, which finds the slot by number and runs
+ * its connect call. They are read back through GetConnectionIndex, which finds the slot by the
+ * connection's exact type. InputTypes is filled from the same table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModel.Logic;
@@ -23,8 +25,8 @@
     public class RsdlLogicGate : RsLogicGate
     {
         /// <summary>
-        /// Slot numbers in the function block. ConnectInput, GetConnectionIndex, InputTypes and the
-        /// signal getters all depend on these four values staying distinct and unchanged.
+        /// Slot numbers in the function block. InputSlots and the signal getters use them directly,
+        /// and both depend on these four values staying distinct and unchanged.
         /// </summary>
         internal const int SetSignalIndex = 0;
         internal const int DSignalIndex = 1;
@@ -32,17 +34,32 @@
         internal const int ResetSignalIndex = 3;
 
         /// <summary>
-        /// The initializer builds a separate name-to-slot map for each instance, and its values are
-        /// exactly the four constants above.
+        /// The only place that ties a slot number to its name, connection type and connect calls.
+        /// The connect calls take the gate as an argument, so one table serves every instance and
+        /// overridden connect methods are still honoured.
+        /// </summary>
+        private static readonly InputSlot[] InputSlots =
+        {
+            new InputSlot("Set", SetSignalIndex, typeof (SetConnection),
+                (gate, input) => gate.ConnectSetInput(input),
+                (gate, logicGate) => gate.ConnectSetInput(logicGate)),
+            new InputSlot("D", DSignalIndex, typeof (DConnection),
+                (gate, input) => gate.ConnectDInput(input),
+                (gate, logicGate) => gate.ConnectDInput(logicGate)),
+            new InputSlot("Load", LoadSignalIndex, typeof (LoadConnection),
+                (gate, input) => gate.ConnectLoadInput(input),
+                (gate, logicGate) => gate.ConnectLoadInput(logicGate)),
+            new InputSlot("Reset", ResetSignalIndex, typeof (ResetConnection),
+                (gate, input) => gate.ConnectResetInput(input),
+                (gate, logicGate) => gate.ConnectResetInput(logicGate))
+        };
+
+        /// <summary>
+        /// The initializer builds a separate name-to-slot map for each instance from InputSlots, so
+        /// changing one gate's map affects neither the table nor another gate.
         /// </summary>
         public override IDictionary<string, int> InputTypes { get; } =
-            new Dictionary<string, int>
-            {
-                {"Set", SetSignalIndex},
-                {"D", DSignalIndex},
-                {"Load", LoadSignalIndex},
-                {"Reset", ResetSignalIndex}
-            };
+            InputSlots.ToDictionary(slot => slot.Name, slot => slot.Index);
 
         public RsdlLogicGate()
         {
@@ -193,63 +210,37 @@
         }
 
         /// <summary>
-        /// Sends a slot number to its typed connect method; Set and Reset use the connect methods
-        /// inherited from the RS base. Any other number, such as 4 or -1, throws InvalidConnection.
+        /// Finds the slot by number and runs its typed connect method; Set and Reset use the connect
+        /// methods inherited from the RS base. Any other number, such as 4 or -1, throws
+        /// InvalidConnection.
         /// </summary>
         public override void ConnectInput(Input input, int connectionIndex)
         {
-            if (connectionIndex == SetSignalIndex)
-            {
-                ConnectSetInput(input);
-            }
-            else if (connectionIndex == DSignalIndex)
-            {
-                ConnectDInput(input);
-            }
-            else if (connectionIndex == LoadSignalIndex)
-            {
-                ConnectLoadInput(input);
-            }
-            else if (connectionIndex == ResetSignalIndex)
-            {
-                ConnectResetInput(input);
-            }
-            else
+            FindSlot(connectionIndex).ConnectFromInput(this, input);
+        }
+
+        /// <summary>
+        /// Same dispatch as the Input overload, but it connects another gate's output instead of an
+        /// input.
+        /// </summary>
+        public override void ConnectInput(LogicGate logicGate, int connectionIndex)
+        {
+            FindSlot(connectionIndex).ConnectFromGate(this, logicGate);
+        }
+
+        /// <summary>
+        /// An instance method, because the message names the runtime type of this gate.
+        /// </summary>
+        private InputSlot FindSlot(int connectionIndex)
+        {
+            var slot = InputSlots.FirstOrDefault(x => x.Index == connectionIndex);
+            if (slot == null)
             {
                 throw new LogicException(
                     $"Invalid connection index:{connectionIndex} for {GetType()} logic gate",
                     CompilationError.InvalidConnection);
             }
-        }
-
-        /// <summary>
-        /// Same dispatch as the Input overload, but it connects another gate's output instead of an
-        /// input.
-        /// </summary>
-        public override void ConnectInput(LogicGate logicGate, int connectionIndex)
-        {
-            if (connectionIndex == SetSignalIndex)
-            {
-                ConnectSetInput(logicGate);
-            }
-            else if (connectionIndex == DSignalIndex)
-            {
-                ConnectDInput(logicGate);
-            }
-            else if (connectionIndex == LoadSignalIndex)
-            {
-                ConnectLoadInput(logicGate);
-            }
-            else if (connectionIndex == ResetSignalIndex)
-            {
-                ConnectResetInput(logicGate);
-            }
-            else
-            {
-                throw new LogicException(
-                    $"Invalid connection index:{connectionIndex} for {GetType()} logic gate",
-                    CompilationError.InvalidConnection);
-            }
+            return slot;
         }
 
         /// <summary>
@@ -258,21 +249,11 @@
         /// </summary>
         public override int GetConnectionIndex(IConnection connection)
         {
-            if (connection.GetType() == typeof (SetConnection))
+            var connectionType = connection.GetType();
+            var slot = InputSlots.FirstOrDefault(x => x.ConnectionType == connectionType);
+            if (slot != null)
             {
-                return SetSignalIndex;
-            }
-            if (connection.GetType() == typeof (DConnection))
-            {
-                return DSignalIndex;
-            }
-            if (connection.GetType() == typeof (LoadConnection))
-            {
-                return LoadSignalIndex;
-            }
-            if (connection.GetType() == typeof (ResetConnection))
-            {
-                return ResetSignalIndex;
+                return slot.Index;
             }
             throw new LogicException($"Invalid connection for {GetType()} logic gate",
                                         CompilationError.InvalidConnection);
@@ -325,5 +306,38 @@
         {
             ConnectInput<LoadConnection>(logicGate, false);
         }
+
+        /// <summary>
+        /// One row of InputSlots. It is immutable, because all gates of this kind share the rows.
+        /// </summary>
+        private sealed class InputSlot
+        {
+            public InputSlot(string name, int index, Type connectionType,
+                Action<RsdlLogicGate, Input> connectFromInput,
+                Action<RsdlLogicGate, LogicGate> connectFromGate)
+            {
+                Name = name;
+                Index = index;
+                ConnectionType = connectionType;
+                ConnectFromInput = connectFromInput;
+                ConnectFromGate = connectFromGate;
+            }
+
+            /// <summary>
+            /// The key under which the slot appears in InputTypes.
+            /// </summary>
+            public string Name { get; }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// The exact type of the connections on this slot; derived types do not count.
+            /// </summary>
+            public Type ConnectionType { get; }
+
+            public Action<RsdlLogicGate, Input> ConnectFromInput { get; }
+
+            public Action<RsdlLogicGate, LogicGate> ConnectFromGate { get; }
+        }
     }
 }
